Progress bars and pictures placed in the cells of the list view swallow the mouse. A click, double-click or right-click that lands on one goes to that control and never reaches the list, so the user has to aim at another part of the row to select it or open a context menu.

Add a setting on the list, ClickThroughEmbedded, which makes the mouse act on the cell beneath as if the control were not there. It should be off by default, so existing lists behave as they do now, and it should be switchable at any time.

Each embedded control is a real child window lying on top of the list. AddEmbeddedControl records the control, its item, its column, its dock and the progress bar flag, and nothing in that record concerns input. Windows therefore treats the control like any other child: when the pointer is over it, the hit test answers "client area" and the mouse messages go to the control. The list view underneath learns nothing of the press.

For a button that would be right, but this class exists to show progress bars and pictures, and those have no use for a click of their own. The job list hands its controls to AddEmbeddedControl, so a progress cell in a job row is probably a wide dead zone for selection. The gap is in how the list hosts its controls, so the list is the place to close it.

The obvious route is to hook MouseDown on each control and select the matching item by hand. I do not want that. I would have to imitate Ctrl and Shift selection, focus, double-click activation, drag start and the context menu, and the copy would drift from what the native list does. Translating coordinates and calling OnMouseDown on the list is no better, because it raises the event without the native selection behind it.

The platform has a direct answer. Before it delivers a mouse message, Windows sends WM_NCHITTEST to the window under the pointer. If that window returns HTTRANSPARENT, the search goes on to the windows beneath it in the same thread, which here means the list view. The list then receives the genuine message with its own coordinates, and every kind of mouse interaction follows without being reproduced.

To answer that message for a control I did not write, I need to sit in front of its window procedure. NativeWindow does this: a small nested class, MousePassThrough, takes the control's handle through AssignHandle and overrides WndProc. Requiring callers to embed special subclasses would also work, but it would push the burden onto every caller and rule out a plain ProgressBar or PictureBox.

Two messages show the difference. Take WM_NCHITTEST, 0x0084, arriving at a PictureBox in a cell. Today the control handles it alone and the normal answer is 1, client area, so the button press that follows goes to the picture. With ClickThroughEmbedded set to true, the result becomes -1 and the press goes to the list. With it set to false, the message falls through to base.WndProc and the answer is still 1. A paint message, 0x000F, goes to base.WndProc whatever the setting says, so drawing is not touched.

The handle's lifetime needs care. A control may arrive with no window yet, since WinForms creates handles late, and it may have its window destroyed and recreated when some style changes. So MousePassThrough assigns at once if IsHandleCreated is true, and otherwise waits for HandleCreated. It lets go on HandleDestroyed, which matters because AssignHandle refuses to run while an earlier handle is still held. Reading Handle unconditionally would force the window into existence early, for no benefit.

I attach the interceptor to every embedded control and let it read the setting when the message arrives. The alternative is to attach only while the setting is on, which needs a setter that walks the existing entries and an extra branch when a control is added. Reading it live means that switching the setting affects controls already in the list from the next hit test on, and that it does not matter whether the setting or the control comes first.

The default has to be false. A caller may have attached its own Click handler or a tooltip to an embedded control, and such a control stops seeing the mouse once it is transparent to hit tests. I still have to check whether any caller does that before the setting is turned on for a particular list. The setting covers the whole list rather than one control, which keeps AddEmbeddedControl's signature as it is for the job list.

I make it a property rather than another Set method because the main window's designer file creates several of these lists, and a simple Boolean behaviour belongs among their designer properties. DefaultValue(false) keeps the designer from writing the value out for lists that never change it, and that attribute is why System.ComponentModel has to be imported. When an entry is dropped because its row or column is gone, the interceptor is detached right after the entry leaves m_Embedded, before the control is taken out of Controls, so no event subscriptions or handle hook stay behind. Detach is also safe if the control is already disposed, since releasing a handle that is no longer held does nothing.

Two limits are worth stating. The mouse reaches the cell, not automatically the row: in a details list without FullRowSelect, a click on a later column does not select the item even when the cell is bare, and passing the click through does not alter that. Also, only the embedded control's own window is transparent. If someone embeds a panel holding further controls, those children have their own windows, answer their own hit tests, and keep their mouse input.

A test should create a list with a handle, embed a PictureBox in a row, and send WM_NCHITTEST to the picture's handle. The answer should be 1 with the setting left alone, -1 after ClickThroughEmbedded is set to true, and 1 again after it is set back, all with the same control instance. A second case should embed a control whose window does not exist yet and one whose window already does, and expect -1 from both. A third should force a control's handle to be recreated and repeat the check, because that is where a missed release or a missed reassignment would show.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,9 @@
 		const int WM_HSCROLL = 0x0114;
 		const int WM_VSCROLL = 0x0115;
 		const int WM_MOUSEWHEEL = 0x020A;
+		const int WM_NCHITTEST = 0x0084;
+		// Answer to WM_NCHITTEST: look for the window beneath this one.
+		const int HTTRANSPARENT = -1;
 
 		class EmbeddedControl
 		{
@@ -24,6 +28,55 @@
 			public int Column;
 			public DockStyle Dock;
 			public bool IsProgressBar;
+			public MousePassThrough PassThrough;
+		}
+
+		/// <summary>
+		/// Sits in front of the window procedure of an embedded control and, while the list asks
+		/// for it, lets the mouse through to the list beneath.
+		/// </summary>
+		class MousePassThrough : NativeWindow
+		{
+			ListViewAdvanced m_List;
+			Control m_Control;
+
+			public MousePassThrough(ListViewAdvanced list, Control control)
+			{
+				m_List = list;
+				m_Control = control;
+				m_Control.HandleCreated += Control_HandleCreated;
+				m_Control.HandleDestroyed += Control_HandleDestroyed;
+				// Without a window yet, HandleCreated does this later.
+				if (m_Control.IsHandleCreated)
+					AssignHandle(m_Control.Handle);
+			}
+
+			public void Detach()
+			{
+				m_Control.HandleCreated -= Control_HandleCreated;
+				m_Control.HandleDestroyed -= Control_HandleDestroyed;
+				ReleaseHandle();
+			}
+
+			void Control_HandleCreated(object sender, EventArgs e)
+			{
+				AssignHandle(m_Control.Handle);
+			}
+
+			void Control_HandleDestroyed(object sender, EventArgs e)
+			{
+				ReleaseHandle();
+			}
+
+			protected override void WndProc(ref Message m)
+			{
+				if (m.Msg == WM_NCHITTEST && m_List.ClickThroughEmbedded)
+				{
+					m.Result = (IntPtr)HTTRANSPARENT;
+					return;
+				}
+				base.WndProc(ref m);
+			}
 		}
 
 		List<EmbeddedControl> m_Embedded = new List<EmbeddedControl>();
@@ -45,6 +98,14 @@
 		}
 
 		/// <summary>
+		/// When true, the mouse acts on the cell beneath an embedded control as if the control were
+		/// not there; the control itself gets no mouse events then. When false, embedded controls
+		/// keep the mouse to themselves. Can be changed at any time.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ClickThroughEmbedded { get; set; }
+
+		/// <summary>
 		/// Shows the panel over the list while the list is empty and hides it otherwise.
 		/// </summary>
 		public void SetHelpPanel(cs_wfapp.ShadowPanel panel)
@@ -73,6 +134,7 @@
 			ec.Column = col;
 			ec.Dock = dock;
 			ec.IsProgressBar = bIsProgressBar;
+			ec.PassThrough = new MousePassThrough(this, c);
 			m_Embedded.Add(ec);
 
 			c.Visible = false;
@@ -154,6 +216,7 @@
 					if (ec.Item.ListView != this || ec.Column >= Columns.Count || ec.Control.IsDisposed)
 					{
 						m_Embedded.RemoveAt(i);
+						ec.PassThrough.Detach();
 						if (!ec.Control.IsDisposed)
 						{
 							Controls.Remove(ec.Control);
